DoubleComparer always puts NaN below every number, so a double column cannot treat NaN as a missing value the way FloatComparer does for floats. Let whoever creates a DoubleComparer choose where NaN goes, using the same pair of empty results FloatComparer takes. Creating it without arguments must keep today's ordering, so existing double sorts do not change.

DoubleComparer has no state and no constructor of its own. Its Compare hands both arguments straight to CompareTo, and the built-in ordering places NaN below every number. The comment above the class says this outright: double NaN does not get the empty-value handling. The file's opening comment says FloatComparer treats NaN as a missing value, in line with rows that have no value. So two columns holding the same kind of measurement can place their NaN rows differently just because one is float and the other is double, and a caller has no way to ask for anything else.

The natural shape is the one FloatComparer already has: two integers, one returned when the first argument is empty and one when the second is. The table view builds FloatComparer with ASC and DESC and passes the same pair to the sorter around it, so a double column can adopt the identical call. I prefer this to a boolean switch, because a switch would still leave open which results to return and would make the two comparers read differently for no gain.

The table view also creates DoubleComparer with no arguments, in both the ascending and the descending case, so that form has to stay and mean what it means now. It needs no separate branch. CompareTo returns -1 when only the left side is NaN, 1 when only the right side is, and 0 when both are, so a parameterless constructor that chains to the new one with -1 and 1 reproduces the built-in order exactly. Compare then has a single path: check the NaN cases first, and leave ordinary numbers, infinities included, to CompareTo.

Take Compare(NaN, 2.0). Today it gives -1 and nothing can alter that. With empty results of 1 and -1 it gives 1, and Compare(2.0, NaN) gives -1, so NaN lands after the numbers in an ascending sort. Without arguments the same two calls still give -1 and 1. Two NaNs compare as 0 in either form, which lets a sorter treat them as a tie. The two results should have opposite signs, otherwise the ordering contradicts itself; I leave that to the caller, since the values are simply passed through. Nothing on screen changes until a caller opts in, and whether the double columns should do so is a separate decision.

Both comments have to follow. The opening one counts DoubleComparer among the plain wrappers, and the class summary says NaN never gets empty-value handling; each would be wrong for the new form. A test should pin the parameterless results for NaN on the left, on the right and on both sides against double.CompareTo, then repeat those three cases with 1 and -1, and check that an ordinary pair such as 1.0 and 2.0 gives -1 whichever constructor is used.

@@ -3,8 +3,8 @@
  * pulled from each row through an IValueRetriever and ordered by a type-specific comparer. A row
  * without a value sorts by the fixed results given at construction. Ties on equal values fall back
  * to LastSortIndex and then RowIndex. FloatComparer treats NaN as a missing value in the same way,
- * and the remaining comparers wrap CompareTo so they can be passed wherever an IComparer<T> is
- * needed.
+ * and DoubleComparer does so when it is given the empty results. The remaining comparers wrap
+ * CompareTo so they can be passed wherever an IComparer<T> is needed.
  */
 using AGATHA_ResultViews.Table.Row;
 using System.Collections.Generic;
@@ -167,13 +167,40 @@
 
 
     /// <summary>
-    /// Plain CompareTo wrappers, so double NaN keeps the built-in ordering below every number
-    /// instead of the empty-value handling.
+    /// Orders NaN by the empty results given at construction. Without them, NaN keeps the built-in
+    /// ordering below every number. For example, Compare(NaN, 2.0) returns -1 by default and 1 with
+    /// emptyX = 1, and two NaNs compare equal either way.
     /// </summary>
     class DoubleComparer : IComparer<double>
     {
+        private readonly int _emptyX;
+        private readonly int _emptyY;
+
+        // -1 and 1 are what double.CompareTo returns for a NaN on the left and on the right.
+        public DoubleComparer() : this(-1, 1)
+        {
+        }
+
+        public DoubleComparer(int emptyX, int emptyY)
+        {
+            _emptyX = emptyX;
+            _emptyY = emptyY;
+        }
+
         public int Compare(double x, double y)
         {
+            if (double.IsNaN(x))
+            {
+                if (double.IsNaN(y))
+                {
+                    return 0;
+                }
+                return _emptyX;
+            }
+            if (double.IsNaN(y))
+            {
+                return _emptyY;
+            }
             return x.CompareTo(y);
         }
     }
